The window layout can add and fetch a window's settings, but it cannot forget them. The only removal it offers is the hardwired drop of every video window of a system. Dropping a single stale window, a group of windows sharing an Id prefix, or a system that no longer exists means reaching into the raw dictionary and repeating the matching rules by hand. Removal should cover these cases. It should report whether anything was removed, and it must never register an unknown system the way Get does. Existing video cleanup must behave exactly as today.

Today the class keeps a dictionary from system id to a list of FormSettings, and entries are matched by their Id string with Equals. Add finds the first entry with a matching Id, removes it and appends the new one. Get returns the live entry and creates both the system list and a default entry when either is missing. RemoveVideo is the only way out of the layout. It looks the system up with TryGetValue, so an unknown system stays unknown, and then it calls RemoveAll on every Id starting with "Video_".

The gap is that removal is limited to that one prefix. A caller who wants to drop one window, a different family of windows, or a whole system has two poor choices. It can use Windows directly, because the property exposes the dictionary, and copy the Find and Equals matching that Add and Get already use. Or it can call Get first and delete the result, which registers a system and an entry as a side effect before deleting them. The header comment already warns that Get and Add register a system as a side effect, and that is exactly what a removal must avoid.

I want three operations, all following the rule RemoveVideo already sets: an unknown system is ignored and not created. The first removes one window by Id. The second removes every window of a system whose Id starts with a given prefix. The third drops a system's whole list. Each reports what happened. The single removal returns a bool, the prefix removal returns the count that RemoveAll already gives back, and the system removal returns the bool from Dictionary.Remove. These results are cheap, and they let a caller tell a real cleanup from a no-op.

For single removal I match the way Add does, with Find and x.Id.Equals(windowId), and I remove only the first match. The list can hold duplicates if someone bypasses Add or passes Add a windowId that differs from the stored entry's own Id, and Add itself replaces only the first hit, so I keep the same semantics. List.Remove keeps the order of the other entries. That matters because Add moves a replaced window to the end, and callers probably rely on list order for stacking or restore order.

The prefix removal generalises what RemoveVideo does. I turn RemoveVideo into a one-line call to it with "Video_", so the video cleanup that the settings manager runs before re-adding video forms keeps its exact behaviour. It uses the same StartsWith call on the same data, ignores unknown systems the same way, and keeps its void signature, so the existing call settings.RemoveVideo(systemId) compiles unchanged. I deliberately do not add a parameter or an overload to RemoveVideo itself. The name states its purpose, and a general method next to it reads more clearly than "Video_" being one argument among many.

One alternative would be to have callers work through GetFormSettings and the Windows property. GetFormSettings iterates lazily over the live list, though. Removing from that list while a caller is still enumerating throws InvalidOperationException, which is a trap. Keeping removal inside the class, where Find and RemoveAll run eagerly, avoids that. A caller can still trip over it by calling one of the removals inside its own foreach over GetFormSettings, and I note that in the doc comments rather than copying the list defensively. RemoveSystem is the exception. It only detaches the list from the dictionary and does not modify the list, so an enumeration already in progress simply finishes over the detached list.

Here is an example. System 1 holds "Main", "Video_0" and "Video_1". Remove(1, "Main") returns true and leaves "Video_0" then "Video_1" in that order. Remove(1, "Main") a second time returns false and changes nothing. Remove(2, "Main") returns false, and Windows still has no key 2, whereas Get(2, "Main") would have created key 2 with a default entry. RemoveByPrefix(1, "Video_") on the original list returns 2 and leaves only "Main". RemoveVideo(1) produces the same list and returns nothing, as it does today. RemoveSystem(1) returns true and removes the key. A later Add or Get for system 1 starts from an empty list through TryGetSettingsList.

Edge cases. A null windowId behaves as Add does: Equals(null) is false for every stored Id, so nothing matches and the result is false. A null prefix makes StartsWith throw once the list has at least one entry. An empty list or an unknown system never gets that far. I accept that, because it matches how the existing RemoveVideo would behave with an odd prefix, and I don't want to invent argument rules this class never had. Entries whose Id is null would already break Find in Add and Get, so the new methods share that assumption and do not add to it.

Nothing else in the class has to change. IsFixed, GetFormSettings, Add and Get keep their code. The header comment needs a sentence about the new removal paths, because it describes which members register systems and which do not. The doc comment on RemoveVideo should say that it delegates. No stored format changes: Windows keeps the same shape, so serialised layouts and the test that assigns a fresh WindowLayoutSettings to a layout slot are unaffected.

Tests should pin down the following. Remove returns true once and then false. Removal keeps the order of the remaining entries. An unknown system is not created by Remove, RemoveByPrefix or RemoveSystem. RemoveByPrefix returns the exact count. RemoveVideo still strips only "Video_" entries. After RemoveSystem, Get for that system returns a fresh default entry whose Id is the requested window id.

@@ -2,7 +2,9 @@
  * Stores window settings per system id, each system holding a list of FormSettings matched by
  * their Id string. TryGetSettingsList creates an empty list for an unknown system, so Add and Get
  * register the system as a side effect, and Get also creates a default entry for an unknown
- * window. SoftwareSettingsManager reads IsFixed to stop saving moved windows.
+ * window. Remove, RemoveByPrefix, RemoveVideo and RemoveSystem never register a system; they
+ * ignore an unknown one and report that nothing was removed. SoftwareSettingsManager reads
+ * IsFixed to stop saving moved windows.
  */
 using System.Collections.Generic;
 
@@ -49,12 +51,39 @@
         }
 
         /// <summary>
-        /// Removes every Video_ entry of the system; an unknown system is ignored and not created.
+        /// Removes the first entry whose Id equals windowId and reports whether one was found. An
+        /// unknown system is ignored and not created, and the remaining entries keep their order.
+        /// Calling it while enumerating GetFormSettings for the same system throws.
+        /// </summary>
+        public bool Remove( int id, string windowId )
+        {
+            if( !Windows.TryGetValue( id, out var settingsList ) )
+                return false;
+
+            var existingWindow = settingsList.Find( x => x.Id.Equals( windowId ) );
+
+            return existingWindow != null && settingsList.Remove( existingWindow );
+        }
+
+        /// <summary>
+        /// Removes every entry of the system whose Id starts with prefix and returns how many were
+        /// removed; an unknown system is ignored, not created, and gives 0.
+        /// </summary>
+        public int RemoveByPrefix( int id, string prefix )
+        {
+            if( !Windows.TryGetValue( id, out var settingsList ) )
+                return 0;
+
+            return settingsList.RemoveAll( x => x.Id.StartsWith( prefix ) );
+        }
+
+        /// <summary>
+        /// Removes every Video_ entry of the system through RemoveByPrefix; an unknown system is
+        /// ignored and not created.
         /// </summary>
         public void RemoveVideo( int id )
         {
-            if (Windows.TryGetValue(id, out List<FormSettings> settingsList))
-                settingsList.RemoveAll(x => x.Id.StartsWith("Video_"));
+            RemoveByPrefix( id, "Video_" );
         }
 
         /// <summary>
@@ -74,6 +103,17 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Drops the whole window list of the system and reports whether it was stored. A later Add
+        /// or Get starts that system again with an empty list. An enumeration of GetFormSettings in
+        /// progress keeps running over the detached list.
+        /// </summary>
+        public bool RemoveSystem( int id )
+        {
+            return Windows.Remove( id );
+        }
+
         private List<FormSettings> TryGetSettingsList( int id )
         {
             List< FormSettings > settingsList;
